Every remove method in the event provider decides whether the last subscription has just gone by comparing a list size taken before the removal with one. The test reads as if one helper were still there, and the same unadvise and teardown steps are spelled out again for each of the ten events, with Dispose's cleanup repeating the release part too. Please make the last-subscription check say plainly that nothing is left, and keep the teardown rule in a single place so that the events cannot drift apart. Subscribing, unsubscribing and disposing must behave exactly as they do now.

When a handler matches, each remove method does the same things: it takes the helper out of m_aEventSinkHelpers with RemoveAt, calls Unadvise with the helper's m_dwCookie, and then tests intCount <= 1. If that holds, it releases the connection point when Marshal.IsComObject says it is a COM wrapper, and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Only the delegate field in the surrounding condition changes from one event to the next.

The awkward part is intCount. In remove_OnLButtonDown it is assigned from m_aEventSinkHelpers.Count ahead of the loop, so by the time the teardown test runs it is one higher than the real size. The condition therefore means "the list is now empty", but it is written as "there was at most one". Several methods carry comments whose only job is to explain this, which is a good sign that the code does not say it by itself.

The arithmetic is correct, so this is a matter of clarity and not a bug. Inside the matching branch the list held at least the helper that matched, so intCount is at least 1, and intCount <= 1 can only mean exactly 1. After the RemoveAt that is the same as Count == 0. This equivalence lets me replace the test without changing any outcome.

The second weakness is repetition. The teardown rule concerns the connection point and the list, which all ten events share, and yet it is written out ten times. The cleanup behind Dispose then repeats the release and the two null assignments. Someone who adjusts the rule in one event and misses another gets a provider whose behaviour depends on which event happened to be unsubscribed last.

I give the rule one home, a private method RemoveSinkHelperAt that takes the index of the matching helper. It reads the helper, removes the entry, asks the list whether it is empty, unadvises the cookie, and tears down if nothing was left. A second private method, ReleaseConnectionPoint, holds the release and the two null assignments, so the Dispose path can use it as well.

The order of the steps matters, and I keep it. The entry leaves the list before Unadvise runs, so if Unadvise throws, the helper is already unlisted and a later cleanup does not try the same cookie again. The teardown comes after Unadvise and is skipped when Unadvise throws, exactly as in the present lines. The exception still travels out through the remove method to whoever unsubscribed.

One detail is tempting to get wrong. The most natural form would test m_aEventSinkHelpers.Count after Unadvise returns. But Unadvise calls out into the event source, and a lock in C# does not stop the same thread from entering again. If such a nested call removed the one remaining handler, the field would already be null when the outer call looked at it, and the test would throw. I therefore take the answer between RemoveAt and Unadvise and keep it in a local. It then matches what intCount would have given in every case.

Take two subscriptions to OnLDoubleClick with different handlers. On the first unsubscribe the present code has intCount at 2, 2 <= 1 is false, and the connection point stays. Under the new lines Count is 1 after RemoveAt, the emptiness test is false, and the point stays too. On the second unsubscribe intCount is 1, so the present code releases; the new code sees Count at 0 and releases through ReleaseConnectionPoint, leaving both fields null.

Mixed events follow the same path, because the list does not care which event a helper serves. With one OnFocusChange handler and one OnSelectionChange handler subscribed, removing the first gives intCount 2 today and Count 1 afterwards, so neither version tears down. Removing the second gives 1 and 0, and both tear down. The comment that this rule covers all ten events now stands on the shared method, where it applies.

I considered going further and moving the whole search into one method that takes a predicate. That would also fold the loops together, but every event would then need a delegate to pick out its own field, and the methods would change far more than this purpose requires. Each loop with its typed comparison is easy to follow as it stands. The confusing part is what happens after the match, so that is the part I move.

A smaller option would be to write m_aEventSinkHelpers.Count == 0 in place in each method. It would cure the odd comparison but leave ten copies of the teardown, and each copy would also have to take the reading before Unadvise. A subtle ordering like that is better written and explained once, so I prefer the shared method.

The break after the teardown has to stay in every loop. Once the shared method returns, m_aEventSinkHelpers may be null, and another pass would index into it. It also keeps the rule that only the first matching helper goes, so a handler added twice still needs two removes. The note in remove_OnLButtonDown saying that the captured size also drives the last-subscription test would become false, so I reword it to describe the loop bound alone.

Nothing changes for code outside the class. DGrooveDocumentShareUIEvents_EventProvider is named as the provider type in the ComEventInterface attribute on the event interface, so its name, constructor and public methods must stay put, and they do. Both new methods are private. They rely on the lock being held already, which I note in the comment on RemoveSinkHelperAt, since neither takes it on its own.

A test could pass the constructor a managed fake container whose connection point records Advise and Unadvise calls. It should check that removing one of two handlers unadvises only its cookie, that removing the last one makes the next subscription look the connection point up again, and that Dispose with handlers left unadvises each cookie once. A fake whose Unadvise throws would pin down that the entry is gone but the point is kept. With a managed fake, IsComObject is false, so the actual COM release still needs a check against a real source.

@@ -114,23 +114,7 @@
                         // instance for the same method and object still matches.
                         if (tmpHelper.m_OnLDoubleClickDelegate != null && tmpHelper.m_OnLDoubleClickDelegate.Equals(h))
                         {
-                            // The helper leaves the list before Unadvise, so if Unadvise throws,
-                            // the entry is already gone and Dispose will not try to unadvise it
-                            // again.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                            // intCount is the size before removal, so this means the list is now
-                            // empty. With two subscriptions, the first remove sees 2 and keeps the
-                            // point; the second sees 1, releases it and nulls both fields, and the
-                            // next add runs Init again.
-                            if (intCount <= 1)
-                            {
-                                // ReleaseComObject applies only to a runtime callable wrapper,
-                                // hence the IsComObject check.
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }//if
+                            RemoveSinkHelperAt(i);
                             // Only the first matching helper is removed; a handler added twice
                             // keeps its second subscription.
                             break;
@@ -180,8 +164,8 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The size captured before RemoveAt drives both the loop bound and the
-                    // last-subscription test below.
+                    // The size serves only as the loop bound; the loop ends right after a
+                    // removal, so it is never used once it is out of date.
                     int intCount = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < intCount; i++)
                     {
@@ -189,17 +173,7 @@
                         (DGrooveDocumentShareUIEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpHelper.m_OnLButtonDownDelegate != null && tmpHelper.m_OnLButtonDownDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                            // The connection point and list are shared by all ten events, so the
-                            // removal that empties the list releases the point, whichever event it
-                            // belongs to.
-                            if (intCount <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }//if
+                            RemoveSinkHelperAt(i);
                             break;
                         }//if
                     }//for
@@ -254,14 +228,7 @@
                         // was set by add_OnQueryFocusChange.
                         if (tmpHelper.m_OnQueryFocusChangeDelegate != null && tmpHelper.m_OnQueryFocusChangeDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                            if (intCount <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }//if
+                            RemoveSinkHelperAt(i);
                             break;
                         }//if
                     }//for
@@ -316,14 +283,7 @@
                         // leaves this loop without a match.
                         if (tmpHelper.m_OnFocusChangeDelegate != null && tmpHelper.m_OnFocusChangeDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                            if (intCount <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }//if
+                            RemoveSinkHelperAt(i);
                             break;
                         }//if
                     }//for
@@ -376,16 +336,7 @@
                         // an equal handler wins.
                         if (tmpHelper.m_OnQuerySelectionChangeDelegate != null && tmpHelper.m_OnQuerySelectionChangeDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                            if (intCount <= 1)
-                            {
-                                // Once released, the wrapper must not be used again, which is why
-                                // the field is nulled straight after.
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }//if
+                            RemoveSinkHelperAt(i);
                             break;
                         }//if
                     }//for
@@ -436,17 +387,7 @@
                         (DGrooveDocumentShareUIEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpHelper.m_OnSelectionChangeDelegate != null && tmpHelper.m_OnSelectionChangeDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                            // Example: with no other subscriptions, three OnSelectionChange
-                            // subscriptions removed one by one see counts 3, 2 and 1, and only the
-                            // third removal releases the point.
-                            if (intCount <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }//if
+                            RemoveSinkHelperAt(i);
                             break;
                         }//if
                     }//for
@@ -499,14 +440,7 @@
                         // OnQueryBrowseFolder subscription is the one cancelled.
                         if (tmpHelper.m_OnQueryBrowseFolderDelegate != null && tmpHelper.m_OnQueryBrowseFolderDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                            if (intCount <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }//if
+                            RemoveSinkHelperAt(i);
                             break;
                         }//if
                     }//for
@@ -557,16 +491,7 @@
                         (DGrooveDocumentShareUIEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpHelper.m_OnQueryRenameShareObjectDelegate != null && tmpHelper.m_OnQueryRenameShareObjectDelegate.Equals(h))
                         {
-                            // The list entry goes first, then the source registration, as in every
-                            // remove method here.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                            if (intCount <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }//if
+                            RemoveSinkHelperAt(i);
                             break;
                         }//if
                     }//for
@@ -617,16 +542,7 @@
                         (DGrooveDocumentShareUIEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpHelper.m_OnQueryDeleteShareObjectDelegate != null && tmpHelper.m_OnQueryDeleteShareObjectDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                            // The count includes the helper just removed, so 1 means it was the
-                            // last subscription of any event.
-                            if (intCount <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }//if
+                            RemoveSinkHelperAt(i);
                             break;
                         }//if
                     }//for
@@ -677,16 +593,7 @@
                         (DGrooveDocumentShareUIEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpHelper.m_OnQueryShowRenameEditControlDelegate != null && tmpHelper.m_OnQueryShowRenameEditControlDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                            // As elsewhere, an empty list decides teardown, not the number of
-                            // subscriptions to this one event.
-                            if (intCount <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }//if
+                            RemoveSinkHelperAt(i);
                             break;
                         }//if
                     }//for
@@ -735,13 +642,39 @@
                         m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
                     }
                     // Released once, after every helper's cookie has been unadvised through it.
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // Nulled together with the connection point, matching the state the
-                    // constructor leaves.
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
+        }
+
+        // Cancels the subscription at the given index. The connection point and list are shared by
+        // all ten events, so the removal that empties the list releases the point, whichever event
+        // it belongs to. The caller holds the lock and must not go on using the list afterwards.
+        private void RemoveSinkHelperAt(int index)
+        {
+            DGrooveDocumentShareUIEvents_SinkHelper tmpHelper =
+            (DGrooveDocumentShareUIEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The helper leaves the list before Unadvise, so if Unadvise throws, the entry is
+            // already gone and Dispose will not try to unadvise it again.
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Read before Unadvise, because that call goes out to the source and the list field
+            // could be changed by a nested call on this thread.
+            bool blnNoneLeft = m_aEventSinkHelpers.Count == 0;
+            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
+            if (blnNoneLeft)
+            {
+                ReleaseConnectionPoint();
+            }//if
+        }
+
+        // Returns to the unconnected state the constructor leaves, so the next add runs Init again.
+        private void ReleaseConnectionPoint()
+        {
+            // ReleaseComObject applies only to a runtime callable wrapper, hence the IsComObject
+            // check. Once released, the wrapper must not be used again, so the field is nulled.
+            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
